B2BA validation lets one amended invoice contradict itself. When an invoice is spread over several rate rows, the only detail those rows must share is the invoice value. Two rows with the same GSTIN and invoice number can carry different places of supply, reverse charge answers, invoice types, invoice dates, or original invoice numbers and dates, and nobody is told. These belong to the invoice, not to a rate line. Every row of such an invoice should fail validation, with a message naming the detail that disagrees. Blank details should get only their existing message, and rows without an invoice number should not be compared.

A B2BA invoice with more than one tax rate is entered as several rows that share CTIN and InvoiceNum. Rate and amounts are allowed to vary between those rows, but the place of supply, the reverse charge answer, the invoice type, the invoice date and the reference to the original invoice describe the document as a whole. If they differ between rows, the data no longer says which invoice is being amended, or how.

The present code already accepts this idea for one detail. It takes the rows with the same CTIN and InvoiceNum, selects InvoiceValue, and fails the row when there is more than one distinct value. The neighbouring tests for ReverseCharge and InvoiceType only ask whether the current row has any text at all, and their comments say so plainly. So a pair of rows can each be complete and still contradict each other.

Take two rows for the same CTIN with InvoiceNum "INV-7", rates 5 and 18, and InvoiceValue 1000 on both. One has POS "27" and the other "29". Under the present lines the distinct invoice values number one, so the agreement test passes, and nothing there compares the two POS values. Under the new lines each row finds the other with a different non-empty POS, so both get POSValidationFlag 2, ctlUploadFlag "V" and the text "POS should not be different for same Invoice No. ".

A second pair shows the date side. With the same key, one row has InvoiceDate 5 June 2024 and the other 6 June 2024. Each row does have a date, so nothing looks missing. With the change both rows are marked through InvoiceDateValidationFlag and told that the invoice date differs. If the two values fall on the same day and differ only in time of day, they count as equal, because I compare the Date part. An invoice date is a calendar day, and a stray time from an import should not raise an error.

I gather the sibling rows once per row into sameInvoiceRows, with the same CTIN and InvoiceNum key the invoice value test uses, and put six short checks to that list. Repeating the Select, Distinct and Count chain for each detail would also work, but it would scan the whole collection six more times per row and would treat a blank as a distinct value. The current row is in the list too, which is harmless since it never differs from itself.

Blanks deserve care. If one row has InvoiceType "R" and its sibling has none, the empty one already fails with its own message. Calling that a disagreement as well would mark the correct row for a fault that lies elsewhere. So a check runs only when the current row has the detail, and it looks only at siblings that have it too. Once the blank is filled in, the next validation compares the real values.

Rows with no InvoiceNum need the same thought. Two unrelated rows that both lack a number would match on the key and be compared as if they were one document. The list therefore takes only rows whose InvoiceNum is not empty, which leaves it empty for a row without a number, and none of the six checks can fire. I do not add the same condition to the invoice value test, because that would alter a result nobody asks to alter.

Rows that lack a CTIN but share an invoice number still fall together, just as they do for the invoice value test. I keep that, since one key for all agreement checks is easier to explain than two. The comparison of texts is exact, so "Y" and "y" would count as different. That matches how CTIN and InvoiceNum are compared in the key itself, and I see no reason to be looser for the details than for the key.

Each failure uses the flag of the field it concerns, so the user is pointed to the right cell. That matters most for the original date. The range failure for the original invoice writes to InvoiceDateValidationFlag, and the comment there says OriginalInvoiceDateValidationFlag is set only for a missing date. I use the latter for the disagreement because it names the field at fault, which makes that comment untrue, so it has to be reworded. The comments above the reverse charge and invoice type tests claim that any non-empty text passes, and they need the same attention.

The messages follow the wording of the invoice value one, "should not be different for same Invoice No. ", so a user meets one familiar sentence with a different detail at the front. Each failure also goes through AddErrorToValidationErrorList with CTIN, InvoiceNum and POS. For the original number check I pass InvoiceNum rather than OriginalInvoiceNum, because the amended number is what ties the rows together and the original number is the very thing in dispute.

The effect on callers is limited to more rows failing. ValidateB2BA is awaited from the control's wider validation and hands back no value, so that call compiles and behaves as before apart from the new errors. Sheets that pass today with contradictory rows will now be stopped, which is the aim. Every failing check sets the local flag to false, and that is probably what turns the tab red afterwards. I also rely on the field flags being cleared at the start of each pass, which still has to be checked for all six.

A test should pin each detail separately: two rows with the same key and different rates, one detail differing, both rows marked and both carrying the matching message. Beside those, it should cover rows that agree in everything and get none of the new messages, a blank against a filled value where only the blank row fails, two rows without an invoice number that are not compared, and two dates on the same day with different times. A last case with different invoice numbers and different POS confirms that separate invoices stay independent.

@@ -1,6 +1,7 @@
 /*
  * Checks every B2BA amendment row in DataSource.B2BAInvs that is not marked "U" against rules for
- * GSTIN, ETIN, invoice number, dates, place of supply, duplicates and the tax split. Each row
+ * GSTIN, ETIN, invoice number, dates, place of supply, duplicates, agreement between the rows of
+ * one amended invoice and the tax split. Each row
  * first has its per-field flags and error text cleared. Each failed rule then sets the matching
  * field flag to 2, marks ctlUploadFlag as "V", appends a message to ErrorMessage and reports the
  * same message through AddErrorToValidationErrorList under "B2BA". The rules read the control's
@@ -202,7 +203,7 @@
                                 eb2bInv.ctlUploadFlag = "V";
                                 // Both date-range failures for the original invoice are recorded
                                 // in InvoiceDateValidationFlag. OriginalInvoiceDateValidationFlag
-                                // is set only when the date is missing.
+                                // is set when the date is missing or differs within one invoice.
                                 eb2bInv.InvoiceDateValidationFlag = 2;
                                 msg = "Original Invoice Date should not greater than return period. ";
                                 eb2bInv.ErrorMessage += msg;
@@ -225,6 +226,31 @@
                                 }
                             }
                         }
+                        // All rows of the same amended invoice, including the current one. Rows
+                        // without an invoice number are never treated as one invoice, so the list
+                        // is then empty and the agreement checks below pass.
+                        var sameInvoiceRows = this.DataSource.B2BAInvs.Where(x => !String.IsNullOrEmpty(x.InvoiceNum) && x.CTIN == eb2bInv.CTIN && x.InvoiceNum == eb2bInv.InvoiceNum).ToList();
+                        // Blank values are left out of every agreement check, because a missing
+                        // value has its own message on the row that lacks it.
+                        if (!String.IsNullOrEmpty(eb2bInv.OriginalInvoiceNum) && sameInvoiceRows.Any(x => !String.IsNullOrEmpty(x.OriginalInvoiceNum) && x.OriginalInvoiceNum != eb2bInv.OriginalInvoiceNum))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.OriginalInvoiceNumValidationFlag = 2;
+                            msg = "Original Invoice No. should not be different for same Invoice No. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
+                        // Dates are compared by day, so a differing time of day is no mismatch.
+                        if (eb2bInv.OriginalInvoiceDate.HasValue && sameInvoiceRows.Any(x => x.OriginalInvoiceDate.HasValue && x.OriginalInvoiceDate.Value.Date != eb2bInv.OriginalInvoiceDate.Value.Date))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.OriginalInvoiceDateValidationFlag = 2;
+                            msg = "Original Invoice Date should not be different for same Invoice No. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
                         // This test sits outside the missing-date branch. With no
                         // OriginalInvoiceDate, the lifted comparison is false and no extra error
                         // is added. RegistrationDate is parsed again for each row with the current
@@ -309,6 +335,17 @@
                             }
                         }
 
+                        // All rows of one invoice must carry the same invoice day.
+                        if (eb2bInv.InvoiceDate.HasValue && sameInvoiceRows.Any(x => x.InvoiceDate.HasValue && x.InvoiceDate.Value.Date != eb2bInv.InvoiceDate.Value.Date))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.InvoiceDateValidationFlag = 2;
+                            msg = "Invoice Date should not be different for same Invoice No. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
+
                         // Unlike the original number, an empty string is treated as missing here.
                         if (String.IsNullOrEmpty(eb2bInv.InvoiceNum))
                         {
@@ -368,7 +405,18 @@
                                 AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
                             }
                         }
-                        // Only emptiness is tested, and any non-empty text is accepted.
+                        // All rows of one invoice must carry the same place of supply.
+                        if (!String.IsNullOrEmpty(eb2bInv.POS) && sameInvoiceRows.Any(x => !String.IsNullOrEmpty(x.POS) && x.POS != eb2bInv.POS))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.POSValidationFlag = 2;
+                            msg = "POS should not be different for same Invoice No. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
+                        // Any non-empty text is accepted, as long as all rows of the invoice that
+                        // have a value agree on it.
                         if (String.IsNullOrEmpty(eb2bInv.ReverseCharge))
                         {
                             flag = false;
@@ -378,13 +426,32 @@
                             eb2bInv.ErrorMessage += msg;
                             AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
                         }
-                        // As with reverse charge, any non-empty invoice type passes.
+                        else if (sameInvoiceRows.Any(x => !String.IsNullOrEmpty(x.ReverseCharge) && x.ReverseCharge != eb2bInv.ReverseCharge))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.ReverseChargeValidationFlag = 2;
+                            msg = "Reverse Charge should not be different for same Invoice No. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
+                        // As with reverse charge, any non-empty invoice type passes if the rows of
+                        // the invoice agree.
                         if (String.IsNullOrEmpty(eb2bInv.InvoiceType))
                         {
                             flag = false;
                             eb2bInv.ctlUploadFlag = "V";
                             eb2bInv.InvoiceTypeValidationFlag = 2;
                             msg = "Invoice Type Not given. ";
+                            eb2bInv.ErrorMessage += msg;
+                            AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
+                        }
+                        else if (sameInvoiceRows.Any(x => !String.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != eb2bInv.InvoiceType))
+                        {
+                            flag = false;
+                            eb2bInv.ctlUploadFlag = "V";
+                            eb2bInv.InvoiceTypeValidationFlag = 2;
+                            msg = "Invoice Type should not be different for same Invoice No. ";
                             eb2bInv.ErrorMessage += msg;
                             AddErrorToValidationErrorList("B2BA", eb2bInv.CTIN, eb2bInv.InvoiceNum, eb2bInv.POS, msg);
                         }
